When a QR payment is settled by several transfers, the response lists each transfer's amount and time, but not how it counted towards the requested amount. If the customer pays too much, the API gives only the total overpaid, so a cashier who has to return money must work out which transfer caused it. Each listed payment should also say how much of it was needed, how much was excess and what remained owed afterwards, counting the oldest first. The response should also say when the amount was first fully covered. Existing fields, their values and the list order stay unchanged.

What a client gets today for each received payment is thin. An entry carries Amount and ReceivedAt, both copied straight from the domain entry, and nothing relates it to the amount that was asked for. On the payment itself there are RemainingAmount and OverpaidAmount, but those are totals. They say that money is owed or was overpaid; they do not say which transfer is responsible.

Take a requested amount of 150 and two transfers of 100, the first at 10:00 and the second at 10:05. The present response lists two entries that differ only in ReceivedAt. Assuming the domain totals follow the entries, OverpaidAmount is 50, and the client has to replay the transfers to discover that the second one carries the 50 that should go back. Every client that wants to show this has to write the same small calculation.

With the new fields the first entry reads AppliedAmount 100, ExcessAmount 0 and RemainingAmountAfter 50. The second reads AppliedAmount 50, ExcessAmount 50 and RemainingAmountAfter 0. SettledAt on the payment is 10:05. The Amount of each entry is still 100, because the split is added next to it and does not replace it.

The calculation belongs in this mapping. Everything it needs is already in the DTO once the entries are in Payments: the requested Amount, the Amount of each entry and its ReceivedAt. Putting the same thing on the domain QrPayment would also be possible, but nothing in the domain needs it for this purpose, and the request is only about what the API tells its clients.

The split has to follow time, not list position. I don't know that the domain collection is always chronological; it probably is, but the result should not rest on that. So I walk Payments through OrderBy on ReceivedAt. That produces a separate ordered sequence over the same entry objects, so each one gets its figures while the list that is sent out keeps the order AddRange gave it. If the list happened to hold 10:05 before 10:00, the 10:05 transfer would still be the one with the excess.

Two transfers may share the same ReceivedAt, for instance if the bank reports only coarse times. OrderBy in LINQ to Objects is stable, so such entries are taken in the order they stand in the list. That is somewhat arbitrary, but it is deterministic for a given list, which is what a client needs when it asks again for the same payment. I leave a comment there, since the stability is easy to overlook.

The entry itself does the arithmetic. Given what is still owed, it applies the smaller of that and its own Amount, treats the rest as excess, and hands back what remains. Math.Min is all the branching required. Since the excess is derived by subtracting the applied part, they always add up to Amount exactly, and decimal keeps this free of rounding noise.

I considered deriving the split inside the entry's static Create, by giving it a second argument. That factory is passed as a method group to Select, which maps entries in list order and knows nothing of the earlier ones. A running value captured in a lambda would work, but it would hide a side effect in a lazy query and tie the calculation to list order again. A separate pass after AddRange is plainer, and the existing mapping stays as it is.

The consequence is that an entry built through its own Create, without the second pass, has zeros in the three new fields. The controller and the Swagger examples go through QrPaymentDTO.Create, so they get complete entries. I still say so in the comment on the method that fills the fields, because a zero there could otherwise be read as a real result.

SettledAt is nullable, because a payment that is still partly owed has no such moment. It is set by the first entry after which nothing remains, and only if it has no value yet. A third transfer of 20 at 10:10 in the example above would have AppliedAmount 0 and ExcessAmount 20, and SettledAt would stay at 10:05. With a single transfer of 100 it would be null and RemainingAmountAfter would be 50.

I deliberately do not consult the status argument for any of this. The status comes in from outside the payment, and the controller takes it from a session, so it can probably trail the received money or reach a terminal value for other reasons, such as expiry. The split describes the transfers alone. A payment with a single partial transfer is worth explaining whatever its status is, and the rule that decides on links is left untouched.

Without any received payments the loop has nothing to do: Payments is empty and SettledAt is null. For a requested amount of zero, if the domain allows one at all, the first transfer would be entirely excess and SettledAt would be its time. Neither case needs special handling, and I see no reason to add a branch for them.

For callers this is purely additive. Create keeps its signature, so the calls with a payment and a status compile as they do today. What they will notice is three more fields on every entry and one more on the payment, including in the generated examples. A client that rejects unknown fields would have to be adjusted, though that would be unusual for a response like this.

Tests should pin the 150 example with all its values, the same transfers supplied in reverse order with the list order preserved, an exact single transfer, a partial one with a null SettledAt, and a later transfer that is pure excess. One more is worth having: the sum of ExcessAmount should equal OverpaidAmount on the same response. That holds if the domain totals are computed from the same entries, which is probably so but still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the API-facing view of a QR payment from the domain QrPayment, plus the request and
  * render DTOs used by the QR payment endpoints. QrPaymentDTO.Create copies the scalar fields and
- * hands the merchant and each received payment to their own Create factories. It adds payment
- * links only while money is still owed and the status is not terminal. QrPaymentRequestDTO goes
- * the other way, turning request input into a domain QrPaymentRequest.
+ * hands the merchant and each received payment to their own Create factories. It then allocates
+ * the received payments to the requested amount, oldest first, so that every entry shows how much
+ * of it was needed and how much was excess. It adds payment links only while money is still owed
+ * and the status is not terminal. QrPaymentRequestDTO goes the other way, turning request input
+ * into a domain QrPaymentRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public decimal OverpaidAmount { get; set; }
 
     /// <summary>
+    /// ReceivedAt of the payment that first brought the amount still owed down to zero, or null
+    /// when the received payments do not cover Amount. It follows from the payments alone and
+    /// does not depend on Status.
+    /// </summary>
+    public DateTimeOffset? SettledAt { get; set; }
+
+    /// <summary>
     /// Payments and Links are get-only and start empty, so Create fills them with AddRange and Add
     /// instead of assigning new lists.
     /// </summary>
@@ -46,6 +55,8 @@
     /// <summary>
     /// The status comes in as an argument rather than from qrPayment, and together with
     /// RemainingAmount it decides whether any links are produced.
+    /// The split of each payment into a needed and an excess part, and SettledAt, are worked out
+    /// here from the received payments and are the same for every status.
     /// </summary>
     public static QrPaymentDTO Create(QrPayment qrPayment, QrPaymentStatus status)
     {
@@ -73,6 +84,9 @@
         // enumerates the sequence once, here.
         var payments = qrPayment.Payments.Select(QrPaymentEntryDTO.Create);
         result.Payments.AddRange(payments);
+
+        // Needs the complete list, because what a payment covers depends on the earlier ones.
+        result.AllocatePayments();
 
         // Links are offered only while something is still unpaid and the status is not terminal;
         // for example, a RemainingAmount of 0 or a terminal status leaves Links empty.
@@ -94,6 +108,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Goes through the payments in the order they were received and lets each one cover what the
+    /// earlier ones left unpaid. Only the entries are updated; their position in Payments stays
+    /// as it is.
+    /// </summary>
+    private void AllocatePayments()
+    {
+        var remainingAmount = Amount;
+
+        // OrderBy is stable, so payments with the same ReceivedAt are taken in list order.
+        foreach (var payment in Payments.OrderBy(entry => entry.ReceivedAt))
+        {
+            remainingAmount = payment.Allocate(remainingAmount);
+
+            // Only the first payment that leaves nothing owed sets the time; anything received
+            // later is excess and must not move it.
+            if (remainingAmount == decimal.Zero)
+            {
+                SettledAt ??= payment.ReceivedAt;
+            }
+        }
+    }
 }
 
 public class QrPaymentEntryDTO
@@ -101,6 +138,22 @@
     public decimal Amount { get; set; }
 
     public DateTimeOffset ReceivedAt { get; set; }
+
+    /// <summary>
+    /// The part of Amount that was needed to cover what was still owed when the payment arrived.
+    /// </summary>
+    public decimal AppliedAmount { get; set; }
+
+    /// <summary>
+    /// The part of Amount that went beyond what was still owed. Together with AppliedAmount it
+    /// always adds up to Amount.
+    /// </summary>
+    public decimal ExcessAmount { get; set; }
+
+    /// <summary>
+    /// What was still owed once this payment and all earlier ones had been counted.
+    /// </summary>
+    public decimal RemainingAmountAfter { get; set; }
 
     public static QrPaymentEntryDTO Create(QrPaymentEntry entry)
     {
@@ -109,6 +162,22 @@
             Amount = entry.Amount,
             ReceivedAt = entry.ReceivedAt,
         };
+    }
+
+    /// <summary>
+    /// Splits Amount into the part that covers owedAmount and the excess, and returns what is
+    /// still owed afterwards. Create cannot do this, because it does not know the other payments;
+    /// until this method has run, the three allocation fields are zero.
+    /// </summary>
+    internal decimal Allocate(decimal owedAmount)
+    {
+        // For example, a payment of 100 against 50 still owed applies 50, leaves an excess of 50
+        // and returns 0.
+        AppliedAmount = Math.Min(Amount, owedAmount);
+        ExcessAmount = Amount - AppliedAmount;
+        RemainingAmountAfter = owedAmount - AppliedAmount;
+
+        return RemainingAmountAfter;
     }
 }
 
